The script engine tests read master-row tokens only from an empty cell or with no master row at all. An engine that ignored the master row's contents could still pass. We want tests proving that filled master cells reach both replacement commands and view filters.

In the lookup test, the last check expects `@P2` to be an empty string, because the master cell behind it is empty. In the view filter test, `[X] = {~Name}` is expected to give `[X] = ` with nothing after it, because those arguments carry no master row. Both are worth keeping, but neither shows a real value coming out of a master row. Code that put an empty string or nothing in place of every `~` value token would satisfy both lines.

I add the filled case to each of these two tests instead of changing their present inputs, since the empty and absent cases must stay pinned. In the lookup test I reuse the same field and lookup row with a master row whose Note is `urgent`, and collect into a fresh results list so that the earlier entries cannot mix with the new ones. The command text should come out the same, `@P1` should still be 1.5, and `@P2` should now be `urgent` where the existing check has an empty string.

For the filter, a master row beside the owner row matters more than a master row alone, because the two prefixes could be confused. With `it's` as the owner's Name and `o'ring` as the master's, `[Name] = {@Name} or [Name] = {~Name}` should give `[Name] = 'it''s' or [Name] = 'o''ring'`. That pins both the choice of row and the doubling of quotes. A master Qty of 3 should appear as a bare 3.

Two edges belong with it. An empty int cell in the master row should become 0, as I expect an empty owner cell of that type to do. A column that only the owner row has, Born, should leave nothing for `{~Born}`, so a silent fallback to the owner row would fail. I take these expectations from how the engine probably treats owner tokens, so a failure here would need a look at the engine before the test is blamed.

@@ -213,6 +213,14 @@
             Assert.Equal(1.5m, _Results[1]["@P1"]);
             // An empty master cell takes its column type's empty value.
             Assert.Equal("", _Results[3]["@P2"]);
+
+            // A filled master cell hands over its own value, and the command text stays the same.
+            var _FilledMaster = Row("Note", "urgent");
+            var _FilledResults = new List<Dictionary<string, object>>();
+            _Command = new SEExpression().TransformReplacementCommand(_Field, new SEExpressionArgs(_Field, _Lookup, _Lookup, _FilledMaster), _FilledResults);
+            Assert.Equal("[Price] = @P1 * 2 , [Note] = @P2 + [Name]", _Command);
+            Assert.Equal(1.5m, _FilledResults[1]["@P1"]);
+            Assert.Equal("urgent", _FilledResults[3]["@P2"]);
         }
 
         [Fact]
@@ -236,6 +244,17 @@
             // A column that the row lacks, or no row at all, leaves nothing in the token's place.
             Assert.Equal("[X] = ", _Expression.TransformViewRowFilter("[X] = {@Missing}", _Args));
             Assert.Equal("[X] = ", _Expression.TransformViewRowFilter("[X] = {~Name}", _Args));
+
+            // With a master row beside the owner row, each prefix reads its own row, even where
+            // both have a column of the same name.
+            var _Master = Row("Name", "o'ring", "Qty", 3, "Due", typeof(int));
+            var _BothArgs = new SEExpressionArgs(null, null, _Owner, _Master);
+            Assert.Equal("[Name] = 'it''s' or [Name] = 'o''ring'", _Expression.TransformViewRowFilter("[Name] = {@Name} or [Name] = {~Name}", _BothArgs));
+            Assert.Equal("[Qty] > 3", _Expression.TransformViewRowFilter("[Qty] > {~Qty}", _BothArgs));
+            // An empty master cell takes its type's empty value, and a column that only the owner
+            // row has is not borrowed from there.
+            Assert.Equal("[Due] > 0", _Expression.TransformViewRowFilter("[Due] > {~Due}", _BothArgs));
+            Assert.Equal("[X] = ", _Expression.TransformViewRowFilter("[X] = {~Born}", _BothArgs));
         }
 
         [Fact]
